While the gacha grid shakes, the random icons that flash through a cell are only ever table items, although a cell's real result can also be a currency reward. The shake therefore misrepresents what can be won. Currency icons should turn up now and then among the flashing items, without any amount, so that no number is mistaken for a prize. To match, a currency cell whose amount is zero or negative should show its icon alone; today it prints that number. Positive amounts and the pace of the shake should stay as they are.

A gacha cell has two faces. When ItemID is 0 the cell is a currency reward, and UpdateUI hides the frame and background and passes one of four icon names to UpdateWeathUI. Otherwise it is a table item. RefreshRandomIcon only knows the second face: once mShakeTime reaches mShakeTimeLength it fetches the "item" table and goes straight into a loop that draws random rows. No path in the shake leads to a currency icon, so a player watching the grid sees nothing but items until a currency result appears.

The need is a second kind of swap, picked by chance before the item table is touched. The class already expresses such chances as a threshold against a draw from 0 to 11, as EFFECT_PROBABILITY does for the glow. I follow that with WEALTH_PROBABILITY set to 2, which means draws 0 and 1 try a currency icon and 2 to 11 go on to the item loop. That is one swap in six, enough to be noticed while items still dominate.

The amount is the delicate part. A made-up figure would flash past looking like a prize, and choosing believable ranges for four currencies would put balance decisions into a drawing class. Using the cell's own amount would be worse, since it would give the result away during the shake. So the shake shows the icon by itself.

That exposes a flaw in the present lines. UpdateUI states that a zero or negative amount clears the count text, and it does clear it when SerialID is at most 0. The switch then calls UpdateWeathUI, which writes amount.ToString() into the same label unconditionally. The clearing is undone a moment later. If the shake passed 0 today, every currency swap would read "0".

I could blank the label again after the call, but the rule belongs where the text is written. UpdateWeathUI gets the condition: a positive amount is printed, anything else yields an empty string. The earlier check on SerialID is then redundant, and the currency layout simply starts with a cleared count. This does alter real rewards whose amount is not positive, which is why the task states it openly, and it is what the existing comment promises anyway.

Take a gold reward with SerialID 0. At present the label is cleared and then set to "0" beside Gold_Icon; with the new lines it stays empty beside the same icon. A reward with SerialID 500 gives "500" both ways. For a shake swap, suppose the chance draw is 1 and the currency index is 2. Today no such draw exists and an item appears; afterwards the cell shows Key_Icon with no number and no frame.

The obvious alternative is to refill mRandomItemNet with ItemID 0 and a currency Seed and send it through UpdateUI. I decide against it. The shared object would then carry currency values into the next item swap unless each field were reset, and the code would build a fake reward only to have it translated back into an icon name. Choosing the icon name directly is shorter and leaves the two reusable objects to item swaps, so their comment now says they are refilled on every random item swap.

Going direct means the shake must prepare the cell itself. The frame, background, count and enchant handling moves out of the ItemID 0 branch into SetWealthLayout, which both the real reward and the shake call, so a flashing currency looks like a real one. The shake also makes mIcon visible and hides mCostumeIcon, because the preceding swap may have been a costume and its mark would otherwise sit on top of a currency icon. The icon names become constants, so the switch and the list of candidates cannot drift apart.

The item loop redraws until a row's icon meets its condition, which probably depends on the atlas mIcon currently holds. A currency swap must not leave the sprite on an atlas where that loop finds nothing. ShowRandomWealth therefore asks the current atlas for the sprite first and returns false, before touching anything, when it is absent. RefreshRandomIcon then continues with an item as it does now. The price is that currencies stay out of the shake wherever their icons live in another atlas, which I prefer to a loop that might never end. Whether all four icons share the atlas with the items still has to be checked in the assets.

Timing needs care as well. A successful currency swap returns early, so it has to call ResetShake itself; without that, mShakeTime would stay above the limit and the icon would change again on the very next call. With it, the next swap waits a random 0.05 to 0.1 seconds like any other. The glow is probably also decided in that method, in which case currency swaps get the same chance of one.

Nothing changes for the caller. The view keeps calling SetLineIndex, InitShake, Init and RefreshRandomIcon with the same arguments. Since a currency swap hides only through the same helpers the real reward uses, an item swap or a later Init should bring the frame and background back; I want to confirm that on screen with an item cell whose last swap was a currency.

A test should pin down the label first: amounts of 500, 0 and -1 give "500", an empty text and an empty text. For the shake, it should force a currency draw and check that the icon is one of the four names, the count and enchant texts are empty and the costume mark is hidden. A second case should use an atlas lacking those names and expect an item instead. A third should check that no further swap happens until the new interval has passed. Currencies with an unknown Seed deserve a case too: Count 0 still falls back to Gold_Icon, and any other Count still returns false.

@@ -3,7 +3,8 @@
  * level, costume mark) or a currency reward (icon plus amount). Init hooks the cell's click to the
  * shop's GachaItemView and then pulls the cell's GachaItemInfo by column and the stored line
  * index, so SetLineIndex must run first. During a shake, the caller drives RefreshRandomIcon,
- * which swaps in random item icons at short random intervals and sometimes attaches a glow effect.
+ * which swaps in random item icons, and now and then a currency icon without an amount, at short
+ * random intervals and sometimes attaches a glow effect.
  * InitShake clears that effect and restarts the timer.
  */
 using UnityEngine;
@@ -39,7 +40,21 @@
 	/// </summary>
 	private int						EFFECT_PROBABILITY = 3;
 	/// <summary>
-	/// Both objects are refilled on every random refresh, so no new info is built per tick.
+	/// RefreshRandomIcon draws an index from 0 to 11, so a value of 2 tries a currency icon on 2 of
+	/// 12 swaps, a one-in-six chance.
+	/// </summary>
+	private int						WEALTH_PROBABILITY = 2;
+
+	private const string			ICON_MONEY		= "DragonStone_Icon";
+	private const string			ICON_GOLD		= "Gold_Icon";
+	private const string			ICON_TICKET		= "Key_Icon";
+	private const string			ICON_STAR_POINT	= "Star_Icon";
+	/// <summary>
+	/// The currency icons that may turn up during a shake.
+	/// </summary>
+	private static readonly string[]	WEALTH_ICONS = { ICON_MONEY, ICON_GOLD, ICON_TICKET, ICON_STAR_POINT };
+	/// <summary>
+	/// Both objects are refilled on every random item swap, so no new info is built per tick.
 	/// </summary>
 	private DnItemNet               mRandomItemNet = new DnItemNet();
     private GachaItemInfo           mRandomGachaItemInfo = new GachaItemInfo(); 
@@ -133,6 +148,14 @@
 		if( mShakeTime < mShakeTimeLength )
 			return;
 
+		// A real result can be a currency reward, so some swaps show one. If its icon cannot be
+		// shown, the swap falls through to an item.
+		if( UnityEngine.Random.Range( 0, 12 ) < WEALTH_PROBABILITY && ShowRandomWealth() )
+		{
+			ResetShake();
+			return;
+		}
+
 		EtTable				tableItem			= Singleton<DnTableMng>.Instance.GetTable( "item" );
 		while ( true )
 		{
@@ -181,25 +204,18 @@
 
 		if( itemNet.ItemID == 0 )
 		{
-			SetVisibleUISprite( mBackImage, false );
-			SetVisibleUISprite( mIconBack, false );
-			SetVisibleUILabel( itemCount, true );
-			SetVisibleUILabel( mEnchantLabel, false );
-
-			// A zero or negative amount clears the count text.
-			if ( itemNet.SerialID <= 0 )
-				SetVisibleUILabel( itemCount, false );
+			SetWealthLayout();
 
 			switch( itemNet.Seed )
 			{
-				case ( int ) GameCommon.eADDITION_TYPE.MONEY:		UpdateWeathUI( "DragonStone_Icon", itemNet.SerialID ); break;
-				case ( int ) GameCommon.eADDITION_TYPE.GOLD: 		UpdateWeathUI( "Gold_Icon"       , itemNet.SerialID ); break;
-				case ( int ) GameCommon.eADDITION_TYPE.TICKET: 		UpdateWeathUI( "Key_Icon"        , itemNet.SerialID ); break;
-				case ( int ) GameCommon.eADDITION_TYPE.STAR_POINT:	UpdateWeathUI( "Star_Icon"       , itemNet.SerialID ); break;
+				case ( int ) GameCommon.eADDITION_TYPE.MONEY:		UpdateWeathUI( ICON_MONEY      , itemNet.SerialID ); break;
+				case ( int ) GameCommon.eADDITION_TYPE.GOLD: 		UpdateWeathUI( ICON_GOLD       , itemNet.SerialID ); break;
+				case ( int ) GameCommon.eADDITION_TYPE.TICKET: 		UpdateWeathUI( ICON_TICKET     , itemNet.SerialID ); break;
+				case ( int ) GameCommon.eADDITION_TYPE.STAR_POINT:	UpdateWeathUI( ICON_STAR_POINT , itemNet.SerialID ); break;
 				default:
 					// An unrecognised Seed with Count 0 falls back to the gold icon.
 					if ( itemNet.Count == 0 )
-						UpdateWeathUI( "Gold_Icon", itemNet.SerialID );
+						UpdateWeathUI( ICON_GOLD, itemNet.SerialID );
 					else
 						return false;
 					break;
@@ -262,10 +278,25 @@
 
 	}
 
+	/// <summary>
+	/// A currency has no frame, background or enchant level. The count starts out empty and is
+	/// filled in by UpdateWeathUI.
+	/// </summary>
+	private void SetWealthLayout()
+	{
+		SetVisibleUISprite( mBackImage, false );
+		SetVisibleUISprite( mIconBack, false );
+		SetVisibleUILabel( itemCount, false );
+		SetVisibleUILabel( mEnchantLabel, false );
+	}
+
+	/// <summary>
+	/// A zero or negative amount leaves the count text empty, so only the icon is shown.
+	/// </summary>
 	private void UpdateWeathUI( string iconName, long amount )
 	{
 		SundriesFunc.ChangeSpriteIcon( mIcon, iconName, 0f, true );
-		itemCount.text		= amount.ToString();
+		itemCount.text		= amount > 0 ? amount.ToString() : string.Empty;
 	}
 	#endregion
 
@@ -284,6 +315,23 @@
 		ResetShake();
 	}
 
+	/// <summary>
+	/// Shows a random currency icon without an amount. Returns false and changes nothing when the
+	/// icon is missing from mIcon's atlas.
+	/// </summary>
+	private bool ShowRandomWealth()
+	{
+		string			iconName	= WEALTH_ICONS[ UnityEngine.Random.Range( 0, WEALTH_ICONS.Length ) ];
+		if( mIcon.atlas.GetSprite( iconName ) == null )
+			return false;
+
+		SetVisibleUISprite( mIcon, true );
+		SetVisibleUISprite( mCostumeIcon, false );
+		SetWealthLayout();
+		UpdateWeathUI( iconName, 0 );
+		return true;
+	}
+
 	private void ResetShake()
 	{
 		// Each swap waits a fresh random 0.05 to 0.1 seconds.
